When a popup's configured tween names don't match any iTweenEvent on the object, the spawn or tap animation just never plays, with no hint why. A mistyped name or a copied prototype can go unnoticed. Report the mismatch at startup, naming the popup and the missing tween.

Start walks the iTweenEvent components and picks out the ones whose tweenName equals startTweenName, tappedTweenName or startTweenName2. It then calls SetIsEnabled(false) and carries on. If no component matches, the field stays null. PlaySpawnAnim and PlayTappedAnim then skip the tween without a word. The game manager probably still opens the link and plays the audio, so the popup looks half-broken and nothing explains it.

For example, say the inspector has startTweenName = "Start Tween" but the component's tweenName is "Start tween". Today tweenSpawned stays null. Spawning zeroes nothing and plays nothing, and the console is silent. After the change, Start logs a warning that names the popup object, the text "Start Tween" it looked for, and the startTweenName field. The popup still behaves exactly as before.

I want a warning, not an exception or a disabled popup. These tweens are optional polish, and the audio and link logic should keep working. That also explains why the check goes once in Start, where the lookup happens, and not in the play methods. A check there would either spam the log on every spawn or need extra state. A small private helper keeps the three checks to one line each. It passes `this` as the log context, so clicking the warning selects the right clone.

For edge cases, an empty name means the slot is deliberately unused, so no warning is logged for it. A popup with only the first start tween logs nothing for the second slot if startTweenName2 is blanked. If the tapped name is the same as the start name, the else-if chain never assigns tweenTapped. The warning then fires for the tapped slot, and that is correct, because that tween will never play on tap. Nothing public changes: names, defaults, enabled state and play order stay the same. A test should check that a popup with a wrong tappedTweenName logs exactly one warning mentioning that name. It should also check that a fully matched popup logs none.

@@ -69,6 +69,10 @@
             }
         }
 
+        WarnIfMissing(tweenSpawned, startTweenName, "startTweenName");
+        WarnIfMissing(tweenTapped, tappedTweenName, "tappedTweenName");
+        WarnIfMissing(tweenSpawned2, startTweenName2, "startTweenName2");
+
         SetIsEnabled(false);
     }
 
@@ -113,4 +117,15 @@
             MeditationManager.GetInstance().uiAudioSource.PlayOneShot(audioWhenTapped);
         }
     }
+
+    //--------------------------------------------------------------
+    // A configured tween name that matches no iTweenEvent means that animation silently never
+    // plays; say so once at startup. An empty name is treated as deliberately unused.
+    void WarnIfMissing(iTweenEvent tween, string tweenName, string fieldName)
+    {
+        if (tween == null && !string.IsNullOrEmpty(tweenName))
+        {
+            Debug.LogWarning(string.Format("GardavioAppPopup '{0}': no iTweenEvent named \"{1}\" found for {2}; that animation will not play.", name, tweenName, fieldName), this);
+        }
+    }
 }
